The help installer's argument definitions describe only part of what can be requested. The documented action values stop at install, uninstall and repair. Force install has no command line word at all, and neither do the none, manual and handler modes. A launcher that holds an action or mode as an enum value must also pick the matching word by hand, which is easy to get wrong. Every action and mode should have a documented lower-case word, and launchers should be able to get it directly from the enum value. Existing words must stay as they are.

This class is the shared vocabulary for the installer's command line: the option names, the words that may follow them, and the enums those words stand for. The two halves have drifted apart. The comment on ActionType lists install, uninstall and repair, yet a constant for finaldelete exists as well, and the force install action has no constant. ModeType has the same gap: its comment names async and sync, while the Mode enum also ends with manual and handler, which have no matching word.

The second gap is the step from enum to text. The options class keeps both the action and the mode as enum values and writes option names by joining StartCharacter with a constant such as ModeType. For the value that follows, a caller holding an enum has either ToString or its own switch over the constants. ToString returns the member name as declared, so FinalDelete comes out as "FinalDelete" while the constant for the same action says "finaldelete". Whether that difference does harm depends on how strictly the receiving side compares case, and a launcher should not have to know that.

Take Action.ForceInstall. Today ToString yields "ForceInstall", and no constant exists that a caller could use in its place, so the lower-case word would have to be typed as a literal. With the new lines, GetActionValue(Action.ForceInstall) returns SubActionForceInstall, which is "forceinstall". For Mode.handler the text happens to be "handler" already, but only because that member is declared in lower case. GetModeValue(Mode.handler) returns the same text from a named constant, and GetModeValue(Mode.Async) returns "async" where ToString gives "Async".

I could get the words by lower-casing the enum name, which would be a single line per enum. I prefer not to. The constants are the declared contract, and deriving the text from the member name would create a second source for it: renaming an enum member would silently change what goes on the command line while the constant kept the old word. An explicit switch ties each member to its constant, so the constant remains the only place where the spelling lives.

The new words follow the pattern that finaldelete sets: the enum member's name, all in lower case. So force install becomes "forceinstall", and the three modes become "none", "manual" and "handler". This matters for reading them back. The options class exposes Action and Mode as enum-typed properties, so the parser probably matches the text against member names without regard to case. If so, "forceinstall" resolves as readily as "finaldelete" does, but that is worth checking against the parser's settings before a launcher relies on it.

The two lookups treat an undefined number differently, and I want that to be deliberate. For an action there is no neutral word to fall back on: guessing install or uninstall for a stray value such as (Action)99 could start the wrong operation on someone's machine. GetActionValue therefore throws ArgumentOutOfRangeException with the parameter name and the value. That is the only reason the file needs the System namespace.

Modes already have a neutral word, SubModeUnknown, so GetModeValue returns it for Mode.Unknown and for anything the switch does not name, such as (Mode)42. A launcher that passes it on states openly that the mode is not known, which is more useful than a bare number and does not need an exception. The price is that a mode added later without its own case would also come out as unknown, so the tests have to watch for that.

Importing System brings in the delegate type that is also called Action. Inside this class the nested enum wins the name lookup, so the signature of GetActionValue and its case labels all mean the enum. Code outside refers to it as Arguments.Action, which the import in this file does not touch.

For existing callers nothing changes. The constants beside the new ones keep their names and values, the enum keeps its members in their order, and the additions are new constants plus two static methods. The comments on ActionType and ModeType need to list the complete set of words, since someone writing a launcher looks there first. The help text on the mode option in the options class still offers only sync and async; whether none, manual and handler should be advertised to people typing commands is a separate decision.

A test should walk every member of Action, take its word and parse it back with Enum.Parse ignoring case, expecting the same member. The same loop over Mode catches a member that falls through to unknown, because it would come back as Mode.Unknown instead of itself. Two further checks pin the edges: (Action)99 throws ArgumentOutOfRangeException, and (Mode)42 gives SubModeUnknown. It is also worth asserting the literal texts "forceinstall", "none", "manual" and "handler", because launchers and the installer may be built separately and both depend on the spelling.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.Common.Help.HelpAbsLayerHelper.HelpInstaller
 {
     /// <summary>
@@ -30,7 +32,7 @@
         public const string ValueEncloseCharacter = "\"";
 
         /// <summary>
-        /// The command line argument to indicate the action to use.<para>Possible values: install | uninstall | repair</para>
+        /// The command line argument to indicate the action to use.<para>Possible values: install | uninstall | repair | finaldelete | forceinstall</para>
         /// </summary>
         public const string ActionType = "action";
 
@@ -55,7 +57,12 @@
         public const string SubActionFinalDelete = "finaldelete";
 
         /// <summary>
-        /// The command line argument to indicate the mode to use.<para>Possible values: async | sync</para>
+        /// Value of ActionType selecting Action.ForceInstall.
+        /// </summary>
+        public const string SubActionForceInstall = "forceinstall";
+
+        /// <summary>
+        /// The command line argument to indicate the mode to use.<para>Possible values: async | sync | none | manual | handler | unknown</para>
         /// </summary>
         public const string ModeType = "mode";
 
@@ -73,6 +80,15 @@
         /// The command line argument <see cref="ModeType"/> value to indicate asynchronous execution.
         /// </summary>
         public const string SubModeAsync = "async";
+
+        /// <summary>
+        /// Values of ModeType selecting Mode.none, Mode.manual and Mode.handler.
+        /// </summary>
+        public const string SubModeNone = "none";
+
+        public const string SubModeManual = "manual";
+
+        public const string SubModeHandler = "handler";
 
         /// <summary>
         /// The command line argument to indicate that the <see cref="HelpInstallerHandler"/> auto start mode should be enabled.
@@ -229,5 +245,49 @@
 
             handler
         }
+
+        /// <summary>
+        /// Gets the <see cref="ActionType"/> value for an action; throws for an undefined action.
+        /// </summary>
+        public static string GetActionValue(Action action)
+        {
+            switch (action)
+            {
+                case Action.Install:
+                    return SubActionInstall;
+                case Action.Repair:
+                    return SubActionRepair;
+                case Action.Uninstall:
+                    return SubActionUninstall;
+                case Action.FinalDelete:
+                    return SubActionFinalDelete;
+                case Action.ForceInstall:
+                    return SubActionForceInstall;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ModeType"/> value for a mode; an undefined mode gives <see cref="SubModeUnknown"/>.
+        /// </summary>
+        public static string GetModeValue(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Sync:
+                    return SubModeSync;
+                case Mode.Async:
+                    return SubModeAsync;
+                case Mode.none:
+                    return SubModeNone;
+                case Mode.manual:
+                    return SubModeManual;
+                case Mode.handler:
+                    return SubModeHandler;
+                default:
+                    return SubModeUnknown;
+            }
+        }
     }
 }
